The token service can only sign in with a username and a password. Many deployments of the platform give service accounts an API key instead, and the authorize endpoint takes that key in its own `api_key` field, so those accounts have no proper way to get a bearer token here.

Please let callers obtain a token with a username and an API key through `GetTokenWithApiKeyAsync`, with the same caching as password sign-in. Tokens obtained by key and by password must not stand in for each other, and invalidating a user must drop both. Existing password callers must see no difference.

Today the only way to obtain a token is `GetTokenAsync`, which takes a URL, a username and a password. The request body is built as an anonymous object with exactly two fields, `username` and `password`. Whatever string the caller passes as the third argument ends up under `password`, and nothing in the method can change that. An account that holds an API key therefore has no honest way to use this service.

A concrete input shows the gap. Take a server URL U, the user `svc` and the key `k1`. The best a caller can do now is pass `k1` as the password, which posts `{"username":"svc","password":"k1"}`. The server then compares the key with a password, probably refuses it, and the caller has no token to work with. What the endpoint expects for a key, as I know its API, is `{"username":"svc","api_key":"k1"}`. With the new entry point that is the body that gets sent. I still want to confirm that field name against the server versions in use.

I considered guessing the credential type from the look of the string, but a password can look like anything, so a guess would sometimes send a valid password under the wrong field. An optional flag on `GetTokenAsync` is another route, but a parameter called `password` that sometimes holds a key reads badly at the call site. A separate public method named `GetTokenWithApiKeyAsync` states the intent and leaves the existing signature alone.

The two public methods should differ only in the kind of credential. I don't want a second copy of the cache lookup, the request and the response handling, because the copies would drift apart. So both become thin forwards to one private `AcquireTokenAsync`, which receives the secret and a `CredentialKind`. The body of the present method becomes the body of that shared one, with its blank check on the URL and username intact.

The cache needs thought. The key is currently the string `cp4dUrl + "|" + username`, so it carries no trace of how the token was obtained. If I kept it, a password token for `svc` on U would be stored under `U|svc`, and a later call with an API key would get that token back without the key ever being sent. Someone moving an account from password to key would believe the key works when it has never been tried.

For that reason the cache key becomes a tuple of URL, username and credential kind. The password token for `svc` then lives under (U, svc, Password) and the key token under (U, svc, ApiKey), and neither lookup can find the other. I could append a third segment to the string instead, but the tuple says what each part is and needs no separator. The dictionary is private and static, so its key type is invisible to other files and nothing saved depends on it.

`InvalidateToken` has to follow. It takes only a URL and a username, and its comment says it is called on a 401 response. At that point the caller may not say which credential was used, and requiring it to would alter a signature other files may rely on. So it removes both entries under a single lock. The cost in the mixed case is one extra sign-in for the credential that was still fine, which is cheap next to leaving a rejected token in place. Removing a key that isn't there is harmless, so a user with only one kind of token needs no special case.

The request body moves into a small helper, `CreateAuthorizeContent`, which picks between the two anonymous shapes. `JsonContent.Create` uses the web defaults, which camel-case property names, so I checked what that does to `api_key`: the first letter is already lower case and the underscore is left alone, so it goes out as written. The password shape keeps the fields `username` and `password` in that order. The helper is called inside the same `try` as before, so a serialization problem still lands in the existing handling.

For existing callers nothing should move. The program awaits `GetTokenAsync` in two places, and both still compile, since the parameters, the default cancellation token and the `Task<string?>` return type are the same. The method itself is no longer marked `async`, but it returns the task of an async method, so any exception still surfaces through the awaited task and not at the call. Whether a settings screen should offer the API key choice is a separate step outside this service.

An empty API key is treated the way an empty password is now: only the URL and username are checked up front, and the server decides about the rest. I prefer that symmetry to a special rule for one credential. The comments also need care, because the class summary names only username plus password, the cache comment names only the URL, and the invalidation summary should say that both kinds go.

Tests should pin the posted JSON for each entry point, with `password` present and `api_key` absent for one and the reverse for the other. They should also fetch a token by password and then by key for the same URL and user, and expect two requests, not one. After `InvalidateToken` for that user, both calls should go to the server again. The HTTP client is a private static field, so such tests probably need a local listener to answer the requests.

@@ -8,28 +8,52 @@
 
 /// <summary>
 /// IBM CP4D (Cloud Pak for Data) 토큰 관리 서비스.
-/// 아이디+비밀번호로 Bearer 토큰을 자동 발급하고 캐시합니다.
+/// 아이디+비밀번호 또는 아이디+API 키로 Bearer 토큰을 자동 발급하고 캐시합니다.
 /// 토큰 유효기간은 약 12시간입니다.
 /// </summary>
 internal sealed class Cp4dTokenService
 {
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
-    // URL → (토큰, 만료시각) 캐시
-    private static readonly Dictionary<string, (string Token, DateTime ExpiresUtc)> _cache = new();
+    /// <summary>토큰 발급에 사용하는 자격 증명 종류.</summary>
+    private enum CredentialKind
+    {
+        Password,
+        ApiKey,
+    }
+
+    // (URL, 아이디, 자격 증명 종류) → (토큰, 만료시각) 캐시
+    private static readonly Dictionary<(string Url, string Username, CredentialKind Kind), (string Token, DateTime ExpiresUtc)> _cache = new();
     private static readonly object _lock = new();
 
     /// <summary>
-    /// CP4D URL과 계정 정보로 Bearer 토큰을 획득합니다.
+    /// CP4D URL과 아이디+비밀번호로 Bearer 토큰을 획득합니다.
     /// 캐시된 토큰이 만료되지 않았으면 재사용합니다.
     /// </summary>
-    public static async Task<string?> GetTokenAsync(
+    public static Task<string?> GetTokenAsync(
         string cp4dUrl, string username, string password,
         CancellationToken ct = default)
+        => AcquireTokenAsync(cp4dUrl, username, password, CredentialKind.Password, ct);
+
+    /// <summary>
+    /// CP4D URL과 아이디+API 키로 Bearer 토큰을 획득합니다.
+    /// 캐시된 토큰이 만료되지 않았으면 재사용하며, 비밀번호로 받은 토큰과는 따로 캐시합니다.
+    /// </summary>
+    public static Task<string?> GetTokenWithApiKeyAsync(
+        string cp4dUrl, string username, string apiKey,
+        CancellationToken ct = default)
+        => AcquireTokenAsync(cp4dUrl, username, apiKey, CredentialKind.ApiKey, ct);
+
+    /// <summary>
+    /// 캐시를 확인하고, 없으면 지정한 자격 증명으로 토큰을 발급받습니다.
+    /// </summary>
+    private static async Task<string?> AcquireTokenAsync(
+        string cp4dUrl, string username, string secret, CredentialKind kind,
+        CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(cp4dUrl) || string.IsNullOrWhiteSpace(username)) return null;
 
-        var cacheKey = cp4dUrl + "|" + username;
+        var cacheKey = (cp4dUrl, username, kind);
 
         // 캐시 히트 — 만료 1분 전까지 유효
         lock (_lock)
@@ -43,10 +67,9 @@
         try
         {
             var authorizeUrl = cp4dUrl.TrimEnd('/') + "/icp4d-api/v1/authorize";
-            var body = new { username = username, password = password };
 
             using var req = new HttpRequestMessage(HttpMethod.Post, authorizeUrl);
-            req.Content = JsonContent.Create(body);
+            req.Content = CreateAuthorizeContent(username, secret, kind);
 
             using var resp = await _http.SendAsync(req, ct);
             if (!resp.IsSuccessStatusCode)
@@ -87,11 +110,17 @@
         }
     }
 
-    /// <summary>캐시된 토큰을 강제 무효화합니다 (401 응답 시 호출).</summary>
+    /// <summary>
+    /// 캐시된 토큰을 강제 무효화합니다 (401 응답 시 호출).
+    /// 비밀번호로 받은 토큰과 API 키로 받은 토큰을 모두 제거합니다.
+    /// </summary>
     public static void InvalidateToken(string cp4dUrl, string username)
     {
-        var cacheKey = cp4dUrl + "|" + username;
-        lock (_lock) _cache.Remove(cacheKey);
+        lock (_lock)
+        {
+            _cache.Remove((cp4dUrl, username, CredentialKind.Password));
+            _cache.Remove((cp4dUrl, username, CredentialKind.ApiKey));
+        }
     }
 
     /// <summary>모든 캐시를 초기화합니다.</summary>
@@ -99,4 +128,16 @@
     {
         lock (_lock) _cache.Clear();
     }
+
+    /// <summary>
+    /// authorize 요청 본문을 만듭니다.
+    /// 비밀번호는 password, API 키는 api_key 필드로 보냅니다.
+    /// </summary>
+    private static JsonContent CreateAuthorizeContent(
+        string username, string secret, CredentialKind kind)
+    {
+        return kind == CredentialKind.ApiKey
+            ? JsonContent.Create(new { username = username, api_key = secret })
+            : JsonContent.Create(new { username = username, password = secret });
+    }
 }
